Every press of Kurama's claw combo (steps 0–2) always creeps the body forward by its step distance, and the player can do nothing about it. Chaining the M1 near a ledge or a hazard walks him straight into it. Holding away from the facing direction should keep him planted while the swings still play out.

Today the movement block in FixedUpdate ramps a target distance of clawSteps[Step] over the first 35% of the duration. Each tick it adds the increase over stepped to characterMotor.rootMotion, always along Forward(), the flattened facing. Nothing reads the player's input, so the forward creep on steps 0–2 is unconditional. The combo is meant to walk forward, which suits open ground. The problem is the lack of any opt-out: pressing M1 repeatedly next to a drop carries the body over it.

I want to keep the forward walk as the default and let "hold back" plant the feet. I'll add a small helper, StepDirection(), used only by the root-motion line. It returns Forward() unless the inputBank's flattened moveVector points clearly away from the facing, meaning a dot product below -0.25. In that case it returns Vector3.zero. I chose this over steering the step along the input direction because the beat effects other than the hand burst are placed along Forward(). Sliding sideways would pull the body away from where the hits land.

stepped still advances to target even when the direction is zero. That is deliberate: letting go of back partway through does not make up the skipped distance in one jump. The body just resumes creeping for whatever part of the ramp is left. When there is no input, or the input is tiny (squared magnitude under 0.01), the step keeps going forward as before. It also keeps going forward when inputBank is missing. Step 3 is untouched because its movement comes from the leap in OnEnter, not from root motion. The block is already authority-only, so reading inputBank there is consistent.

For example, facing +z with moveVector (0,0,-1), the dot is -1, so rootMotion gets nothing, where today it gets the full clawSteps distance over the ramp. With moveVector (1,0,0) the dot is 0, so the step stays forward exactly as today. A test should pin down that backward input leaves the body's position unchanged across step 0, and that neutral input still moves it forward by clawSteps[0].

@@ -119,6 +119,18 @@
             Vector3 f = characterDirection ? characterDirection.forward : transform.forward;
             f.y = 0f;
             return f.sqrMagnitude > 0.0001f ? f.normalized : Vector3.forward;
+        }
+
+        // Direction of the combo's forward creep: the facing, unless the player holds clearly
+        // away from it, in which case the body stays planted (e.g. at a ledge).
+        private Vector3 StepDirection()
+        {
+            Vector3 fwd = Forward();
+            if (!inputBank) return fwd;
+            Vector3 move = inputBank.moveVector;
+            move.y = 0f;
+            if (move.sqrMagnitude < 0.01f) return fwd;
+            return Vector3.Dot(move.normalized, fwd) < -0.25f ? Vector3.zero : fwd;
         }
 
         public override void FixedUpdate()
@@ -173,7 +185,8 @@
                 FireBall();
             }
 
-            // Movement: the body steps into the blow, so the combo walks forward.
+            // Movement: the body steps into the blow, so the combo walks forward - unless the
+            // player holds away from the facing, which keeps him in place.
             if (isAuthority && characterMotor && Step < 3)
             {
                 // Step distance ramps in over the first 35% of the duration, with 0.05 s as the
@@ -182,7 +195,7 @@
                 float target = KuramaStaticValues.clawSteps[Step] * Mathf.Clamp01(fixedAge / Mathf.Max(0.05f, duration * 0.35f));
                 if (target > stepped)
                 {
-                    characterMotor.rootMotion += Forward() * (target - stepped);
+                    characterMotor.rootMotion += StepDirection() * (target - stepped);
                     stepped = target;
                 }
             }
